After the cost on a cost button is hidden, changing its coin type brings the currency icon back beside an empty label, so the button appears to charge something without saying how much. Setting a basis item icon has the opposite problem: the image is assigned, but an icon that starts out inactive is not shown. A hidden cost should stay fully hidden until a new cost is assigned, and the icon should then appear with the latest image. When the cost has not been hidden, choosing either a coin type or an item icon should show the icon.

The button has two things that should agree: the cost label and the icon beside it. HideCost blanks the label and calls SetActiveIcon(false), which is right at that moment. Nothing records that the cost is now hidden, though, so the next member that touches the icon decides its visibility afresh. The CoinType setter calls SetActiveIcon(true) unconditionally, before it stores the value and assigns IconImage from the coin type's sprite name.

That makes the outcome depend on call order. If HideCost runs first and CoinType is then set to E_CoinType.Dia, the label text is still null but the icon is switched on, showing the Dia sprite with no number. Setting CoinType first and calling HideCost afterwards hides both. A caller should not need to know which order is safe, since choosing a currency says nothing about whether there is a price to show.

The basis item path goes wrong the other way. The file's opening comment says SetIcon shows the icon, yet on success it only assigns item.icon to IconImage and never calls SetActiveIcon. With an icon that is inactive in the prefab and no Cost or CoinType assigned so far, the image changes and the active state is left alone, so the player probably sees nothing. I say probably because it depends on the inherited IconImage setter only changing the image, which should be checked in the base class.

I want one piece of state, isCostHidden, that HideCost sets and a Cost assignment clears, with one small private method, RefreshIconActive, that turns it into a SetActiveIcon call. Simply dropping the SetActiveIcon(true) call from CoinType would be shorter, but a button that only ever gets a coin type would then no longer have its icon switched on. Testing the label for empty text would avoid a field, but a label left empty in a prefab would look the same as one blanked on purpose. The flag starts false, so a fresh button still shows its icon when CoinType is set.

With the state in place, HideCost followed by CoinType = E_CoinType.Dia gives a null label, an inactive icon and the Dia sprite already assigned underneath. If Cost is then set to 300, the flag clears, the icon becomes active and the label reads "300" beside the right sprite. In the inactive prefab case, a successful SetIcon now calls SetActiveIcon(true) before assigning the image. After HideCost the same call passes false, so the item image is prepared and stays out of sight until a cost arrives.

A cost of 0 needs care. The Cost setter shows the icon on every assignment, zero included, and PetWindow assigns btnGrowth.Cost = 0, so zero must not be read as hidden. Clearing the flag on every assignment preserves that. BattleAccompanyFriendInfo sets CoinType both before and after Cost on btnRevive, and both orders still end with a visible icon, because the Cost assignment lifts any earlier hiding and the later CoinType finds the flag false.

I leave the stored cost alone when HideCost runs. Callers pass Cost into CoinCheck, and resetting it to 0 would change what those checks compare, which is a separate question from the icon. In the CoinType setter I also keep the visibility call ahead of the IconImage assignment, so a button whose cost is not hidden goes through the same sequence as today. The opening comment has to change too, since it says that setting CoinType always shows the icon.

Tests should pin down the order: HideCost then CoinType leaves the icon inactive with the new sprite assigned, and a following Cost activates it and fills the label. The same pair should run with SetIcon in place of CoinType. Two more cases guard the ordinary paths: CoinType on a button that was never hidden activates the icon, and Cost = 0 after HideCost shows the icon with "0". A successful SetIcon on an initially inactive icon should activate it as well.

@@ -1,7 +1,9 @@
 /*
  * Extends the button helper with a cost label and a coin type. Setting Cost writes the label and
- * shows the icon. Setting CoinType swaps the icon sprite and shows it. HideCost blanks the label
- * and hides the icon. SetIcon shows the icon of a basis item looked up through ItemDataManager.
+ * shows the icon. HideCost blanks the label and hides the icon until Cost is set again. Setting
+ * CoinType swaps the icon sprite, and SetIcon puts up the icon of a basis item looked up through
+ * ItemDataManager; both show the icon unless the cost is hidden, in which case only the image
+ * changes and it appears with the next Cost.
  * ShowCoinLackNotice picks the shortage message for the current coin type.
  */
 using Script.Data.Enum;
@@ -21,6 +23,10 @@
 
         private E_CoinType coinType;
 
+        // True from HideCost until the next Cost assignment. While it is set, a new icon image must
+        // not bring the icon back beside the blank label.
+        private bool isCostHidden;
+
         public int Cost
         {
             get
@@ -29,8 +35,10 @@
             }
             set
             {
-                // Shows the icon on every assignment, including a cost of 0.
-                SetActiveIcon(true);
+                // Ends the hidden state, so the icon shows on every assignment, including a cost
+                // of 0.
+                isCostHidden = false;
+                RefreshIconActive();
                 cost = value;
                 labelCost.text = cost.ToString() ;
             }
@@ -40,7 +48,16 @@
         {
             labelCost.text = null;
 
-            SetActiveIcon(false);
+            // The cost value itself is kept; only its display is hidden.
+            isCostHidden = true;
+            RefreshIconActive();
+        }
+
+        // Every member that changes the icon goes through here, so the icon and the cost label are
+        // hidden together whatever the order of the calls.
+        private void RefreshIconActive()
+        {
+            SetActiveIcon(!isCostHidden);
         }
 
         public E_CoinType CoinType
@@ -51,7 +68,8 @@
             }
             set
             {
-                SetActiveIcon(true);
+                // While the cost is hidden, only the sprite changes and the icon stays hidden.
+                RefreshIconActive();
                 coinType = value;
                 // The icon sprite follows the coin type, so setting CoinType replaces any image
                 // set earlier through SetIcon or IconImage.
@@ -83,6 +101,8 @@
                 return;
             }
 
+            // Same rule as CoinType: the icon is shown unless the cost is hidden.
+            RefreshIconActive();
             IconImage = item.icon;
         }
 
